The camera forgets any zoom asked for while the start spline animation is playing. SetZoom is simply ignored until the camera is free. After the intro the view then stays at the default offset until the zoom happens to be set again. When zoom does change in free mode, the camera jumps straight to the new offset and pitch in one frame.

Wanted: a zoom requested at any time before the finish animation is remembered and applied once the camera is free. Every zoom change should glide into place over a short moment instead of snapping.

Today SetZoom does its work only when `spline == Spline.None && this.enabled`. In that case it writes `transform.localPosition = new Vector3(0.0f, -0.42f, 5.52f) * zoom` and a pitch of `-2.0f * zoom` degrees on the spot. In every other case it does nothing and keeps nothing. While a spline animation runs, FixedUpdate sets the camera's local offset to zero and its rotation to identity on every step, and its comment says so. Game calls `cameraController.SetZoom(val)`, so any call that lands during the four-second start animation is lost. When the animation ends, the camera stays at zero offset, and the requested zoom never appears. Even in free mode the offset jumps in a single step.

The cause is that SetZoom is the only place the zoom value lives, and it lives there for one call only. The fix is to store the requested zoom in the controller. FixedUpdate then owns the transform: it moves a current zoom value toward the requested one and writes the offset from that. I add `targetZoom`, `currentZoom`, a `zoomRequested` flag and a `ZOOM_SPEED` constant of 3 zoom units per second. SetZoom only records the value.

One fact makes this clean: zoom 0 gives exactly zero offset and identity rotation, which is the state a spline animation forces. So inside the spline branch I also set `currentZoom = 0f` next to the zeroing. When the camera becomes free, the offset eases out from where the camera really is, with no jump at the hand-over. The update uses `Mathf.MoveTowards`, so it never overshoots, and it stops changing anything once it arrives.

I considered two lighter options. One keeps SetZoom instant and only replays the stored zoom when the start animation ends. The other tweens inside SetZoom. The first still leaves the snap the task complains about. The second cannot work, because SetZoom runs once per call and the motion has to happen over many steps. Letting FixedUpdate drive it also means the easing stops while PauseGame reports a pause, because that early return already skips the whole step.

The edge cases need care. If SetZoom is never called, `zoomRequested` stays false and free mode must leave the transform at zero, as it does now. For that reason the update is gated on the flag rather than on a default zoom of 1. After the finish animation the script sets `this.enabled = false` and then carries on with the rest of that same FixedUpdate. So the zoom update also checks `this.enabled`; otherwise it would move the camera on that final step, which it never did before. SetZoom keeps its old refusal when the script is disabled, so calls after the finish still do nothing. I deliberately do not reset the fields in Start. A SetZoom that arrives before this component's Start would otherwise be wiped. The field defaults of zero and false are already right.

Some things stay as they are. The shake works on `transform.parent`, while the zoom works on `transform` itself, so the two still combine as before. `LookAt` on the parent is unaffected. The header comment and the spline-branch comment both say a zoom set earlier does not apply or is only allowed in free mode, so I reword both to describe the new behaviour.

Example one: Game calls SetZoom(2) two seconds into the start animation. Today nothing happens, and after the animation the offset stays at zero indefinitely. With the change, the first free step at a 0.02 s fixed step moves `currentZoom` to 0.06. That gives an offset of (0, -0.0252, 0.3312) and a pitch of -0.12 degrees. After about 34 steps it reaches (0, -0.84, 11.04) and -4 degrees. Example two: in free mode, the zoom is at 1 and SetZoom(2) is called. Today the offset jumps from (0, -0.42, 5.52) to (0, -0.84, 11.04) at once. Now it covers that distance over one third of a second.

A test should pin down four things. A zoom requested mid-animation ends up exactly at its full offset once free. With no request, the offset stays at zero. The transform does not move after the finish animation disables the script. A decreasing zoom lands exactly on its target without passing it.

@@ -2,7 +2,8 @@
  * Moves the camera along MegaShape splines by raising megaShapeFollow.Alpha from 0 to 1: the start
  * spline from Start, and a random finish spline once StartFinishAnim is called. When an animation
  * reaches 1 it notifies Game through CameraStartAnimFinished or CameraFinishAnimFinished, and the
- * camera then runs in free mode, where SetZoom is allowed. Each FixedUpdate, during either mode,
+ * camera then runs in free mode, where the zoom last asked for through SetZoom is eased in. Each
+ * FixedUpdate, during either mode,
  * also moves the start spline by an offset worked out from the car's place on the track. It then
  * applies any hit shake started by StartHitShake and aims the camera's parent at target.
  */
@@ -32,6 +33,10 @@
     private const float SHAKE_SPEED    = 15.0f;
     private const float START_ANIM_TIME  = 4.0f;
     private const float FINISH_ANIM_TIME = 1.0f;
+    /// <summary>
+    /// Zoom units per second by which the camera offset moves toward the requested zoom.
+    /// </summary>
+    private const float ZOOM_SPEED = 3.0f;
 
     public Transform target;
     public MegaShapeFollow megaShapeFollow;
@@ -60,6 +65,17 @@
     Vector2 shakePoint;
     Vector2 currentShakePos;
     bool fullPower;
+
+    /// <summary>
+    /// Zoom last asked for through SetZoom, kept while a spline animation runs so that it can be
+    /// applied once the camera is free.
+    /// </summary>
+    float targetZoom;
+    /// <summary>
+    /// Zoom the camera offset currently shows; 0 matches the cleared offset of a spline animation.
+    /// </summary>
+    float currentZoom;
+    bool zoomRequested;
 
     /// <summary>
     /// Picks a random point on a circle around the origin; without full power the radius is
@@ -97,10 +113,11 @@
         
         if (spline != Spline.None)
         {
-            // While a spline animation runs, the camera's own local offset is cleared, so a zoom
-            // set earlier does not apply.
+            // While a spline animation runs, the camera's own local offset is cleared; a zoom
+            // requested meanwhile is kept and eased in from zero once the camera is free.
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
+            currentZoom = 0f;
 
             // Alpha is frozen while the tutorial is shown; at the finish speed of 1 per second it
             // reaches 1 after one unfrozen second.
@@ -131,6 +148,10 @@
 			}
 		}
         
+        // The finish animation disables this script above, after which the camera must not move.
+        if (spline == Spline.None && zoomRequested && this.enabled)
+            UpdateZoom();
+
         float position = carController.GetPosition();
         float crossAlpha = carController.GetCrossAlpha();
 
@@ -202,12 +223,20 @@
 
     public void SetZoom(float zoom)
     {
-        // Takes effect only in free mode; zoom 2 gives the offset (0, -0.84, 11.04) and a pitch of
-        // -4 degrees.
-        if (spline == Spline.None && this.enabled)
-        {
-            transform.localPosition = new Vector3(0.0f, -0.42f, 5.52f) * zoom;
-            transform.localRotation = Quaternion.Euler(-2.0f * zoom, 0.0f, 0.0f);
-        }
+        // Remembered even while a spline animation runs; FixedUpdate eases the camera toward it
+        // once the camera is free. Ignored after the finish animation has disabled this script.
+        if (!this.enabled)
+            return;
+
+        targetZoom = zoom;
+        zoomRequested = true;
+    }
+
+    void UpdateZoom ()
+    {
+        // Zoom 2 gives the offset (0, -0.84, 11.04) and a pitch of -4 degrees.
+        currentZoom = Mathf.MoveTowards(currentZoom, targetZoom, ZOOM_SPEED * Time.deltaTime);
+        transform.localPosition = new Vector3(0.0f, -0.42f, 5.52f) * currentZoom;
+        transform.localRotation = Quaternion.Euler(-2.0f * currentZoom, 0.0f, 0.0f);
     }
 }
